When a gauge shape morphs between segments that differ in kind or arc flags, both outlines are resampled into exactly 20 points. On a large gauge or a long sweep that is too coarse: the curve shows flat facets while it animates, and nothing lets a caller ask for more. Let each segment choose how many points it is resampled into, with 20 staying the default. When two segments ask for different numbers, the finer one should win for both, and the blended result should keep that fineness when it is itself blended again.

The limit sits in GenerateTween, where the local tweenSegments is fixed at 20. Whatever the length or curvature of the segment, its outline becomes twenty points, and the summary above the method says so. InterpolateSegment relies on this whenever the two sides disagree in arc phase, large-arc or direction, or when one of them is already a tween, and the result is then drawn as a polyline.

For a small gauge twenty points are enough, but the error grows with radius and sweep. Take an arc of 270 degrees drawn at a radius of 300 pixels. Twenty steps make each step 13.5 degrees, and the middle of a straight chord over that angle lies about 2 pixels inside the true curve, which can be seen as facets. With sixty points a step is 4.5 degrees and the gap falls to about 0.23 pixels, which is hard to notice.

Raising the constant for everyone would be the shortest way, but it would alter every existing morph and add points to each frame of gauges that look fine today. The right number depends on how large the segment is drawn, and the segment stores only radius-relative coordinates, so it cannot work the number out alone. The caller knows, so I want a per-segment setting. The class exposes its state as public fields, so TweenPointCount is one more field, and the constructor sets it to 20.

The difficulty is that the two sides of a blend must agree. Their points are paired so that each can be blended with its partner, probably by plain index inside InterpolationUtil.InterpolatePoints. If one side produced sixty points and the other twenty, the pairing would break or run short. So the count cannot be read privately by each segment; the blend has to settle one number and hand it to both sides.

I let the larger number win. A caller who raises the count on one segment does so because that outline needs it, and giving the other side more points than it asked for costs a little work but does no harm to its shape. Taking the smaller would silently ignore the request, and taking only the previous side would make a morph look different forwards and backwards.

GenerateTween therefore gets a form that takes the count as an argument, named tweenSegments so that the sampling code below it reads the same name as now. The form with only otherArc stays and passes on the segment's own count, so any other caller in the assembly still compiles and still gets twenty points by default.

The cache needs care. At present a plain source is resampled only while HasTweenPoints is false, which is safe because every resampling gives the same twenty points. Once the count can vary, a set flag no longer proves that the stored points fit. A segment first blended at twenty and then paired with one asking for sixty has to be sampled again, so GetTweenPoints also compares TweenPoints.Count with the wanted count. A source that alternates between partners of different fineness is resampled each time, which I accept, since correct pairing matters more than saving that work.

A side that is already a tween is a separate case. It holds blended points and has no arc left to sample from, so GenerateTween is no use for it. If its partner wants more points, the only honest source is the blended polyline itself. ResamplePoints spreads the wanted number evenly over the existing indices and interpolates between neighbours. Three points with x values 0, 1 and 2 become five with 0, 0.5, 1, 1.5 and 2. This adds no curvature that was lost earlier, but the two lists can be paired.

I keep the first and last points of such a tween exactly where they are. A freshly sampled side stops one step short of its end, so its last point sits at a slightly different fraction than the last point of an enlarged tween. Matching the fractions strictly would mean extending the tween past its last known point, and I prefer the small shift. It arises only when the counts differ, so the default path never meets it. The enlarged list is a copy, and the tween source keeps its own points.

I never thin a tween out. GetTweenCount returns at least the number of points a tween already holds, so ResamplePoints only ever has to grow a list and returns the source itself when it is long enough. Lists with fewer than two points are also returned as they are, because there is no line to interpolate along; an empty tween list is passed on empty, as now.

The result has to carry the count as well. When both sides are arcs with equal flags the result stays an arc and holds no tween points, yet it may be the previous segment of a later blend that does change kind. If it went back to its own default there, the fineness would vanish halfway through a chained animation. So InterpolateSegment stores the agreed count in the target's TweenPointCount, which replaces whatever the target had; I say so in the summary. When both sources are empty the segment keeps its current state, including this field.

Odd values need a rule too. A count of zero would give an empty polyline and a count of one would give a lone point with nothing to draw to. I treat anything below two as two where the count is read, instead of throwing, because a plain public field has no place to reject a value. Reset leaves the setting alone: it exists so an instance can be refilled, and losing the chosen fineness on each refill would be a surprise. A recycled blend target therefore also keeps the count it last took over, and its owner can set it again.

In InterpolateSegment the two blocks that choose the sources shrink to one call each. The two later checks that assign previous.TweenPoints and next.TweenPoints again for tween sides must go, since they would overwrite an enlarged copy with the short list. Nothing is lost, because a tween on either side already sends both sides through GetTweenPoints, and that method handles the tween case itself.

A test should first pin the default: a line from (0,0) to (10,0) still gives twenty tween points, with (2.5,0) at index 5 and (9.5,0) at index 19. With the count at 40 the same line should give (2.5,0) at index 10 and (9.75,0) at index 39. Then an arc asking for 60 blended with a line left at 20 should leave sixty points in both sources' TweenPoints, also when the line was already sampled at twenty by an earlier blend. Last, a twenty-point tween blended with a segment asking for 60 should keep its own twenty points while the result reports a TweenPointCount of 60.

@@ -2,7 +2,8 @@
  * Holds one piece of a gauge outline as points in radius-relative units, and blends two such
  * pieces for shape animation. InterpolateSegment fills this segment from a previous and a next
  * segment at a fraction p. When the two differ in kind or arc flags, GenerateTween first resamples
- * both into 20-point polylines so their points can be paired. RenderSegment then scales the points
+ * both into polylines of equal point count, 20 by default, so their points can be paired.
+ * TweenPointCount sets that number per segment. RenderSegment then scales the points
  * by a radius around a center and appends an ArcSegment or PolyLineSegment to a PathFigure. Reset
  * clears the points and the phase flags so an instance can be refilled.
  */
@@ -16,22 +17,35 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class MorphSegment
     {
+        private const int DefaultTweenPointCount = 20;
+        // A polyline needs a start and at least one further point to draw anything.
+        private const int MinTweenPointCount = 2;
+
         public MorphSegment()
         {
+            this.TweenPointCount = DefaultTweenPointCount;
             this.SegmentPoints = new List<Point>();
             this.TweenPoints = new List<Point>();
         }
         /// <summary>
-        /// Resamples the segment into exactly 20 TweenPoints from its first point toward its
-        /// second, stopping one step short of the end. For a line from (0,0) to (10,0), n = 5 gives
-        /// (2.5,0) and the last point, n = 19, is (9.5,0). With no points both ends are the origin,
-        /// giving 20 copies of (0,0). Setting HasTweenPoints lets InterpolateSegment reuse the
-        /// result instead of resampling.
+        /// Resamples the segment into as many TweenPoints as the segment itself asks for, which is
+        /// 20 unless TweenPointCount was changed.
         /// </summary>
         internal void GenerateTween(double otherArc)
         {
+            this.GenerateTween(otherArc, this.GetTweenCount());
+        }
+        /// <summary>
+        /// Resamples the segment into exactly tweenSegments TweenPoints from its first point toward
+        /// its second, stopping one step short of the end. For a line from (0,0) to (10,0) and 20
+        /// points, n = 5 gives (2.5,0) and the last point, n = 19, is (9.5,0); with 40 points the
+        /// last one is (9.75,0). With no points both ends are the origin, giving only copies of
+        /// (0,0). Setting HasTweenPoints lets InterpolateSegment reuse the result as long as it
+        /// needs the same number of points.
+        /// </summary>
+        internal void GenerateTween(double otherArc, int tweenSegments)
+        {
             this.TweenPoints.Clear();
-            int tweenSegments = 20;
             if (this.IsArcPhase)
             {
                 Point p0, p1;
@@ -163,7 +177,9 @@
         /// If both sources are empty, the segment keeps its current state. Otherwise, when the two
         /// sides differ in arc phase, large-arc or direction, or either is already a tween, both
         /// sides are read from their TweenPoints. The result is then marked as a tween and drawn as
-        /// a polyline.
+        /// a polyline. Both sides use the larger of their two point counts; a tween that holds
+        /// fewer points is read through a resampled copy. This segment takes over that count as its
+        /// own TweenPointCount, so a chain of blends stays equally fine.
         /// </summary>
         public void InterpolateSegment(double p, MorphSegment previous, MorphSegment next)
         {
@@ -195,25 +211,13 @@
                 spt1 = true;
                 ms.IsTween = true;
             }
+            // The points are blended in pairs, so both sides have to supply the same number.
+            int tweenCount = Math.Max(previous.GetTweenCount(), next.GetTweenCount());
             if (spt0)
-            {
-                // Tween points are generated at most once per source, because HasTweenPoints stays
-                // set until Reset or another interpolation clears it. A side that is itself a
-                // tween already holds its blended points.
-                if (previous.IsTween == false && previous.HasTweenPoints == false)
-                    previous.GenerateTween(next.ArcRadius);
-                sp0 = previous.TweenPoints;
-            }
+                sp0 = previous.GetTweenPoints(next.ArcRadius, tweenCount);
             if (spt1)
-            {
-                if (next.IsTween == false && next.HasTweenPoints == false)
-                    next.GenerateTween(previous.ArcRadius);
-                sp1 = next.TweenPoints;
-            }
-            if (previous.IsTween)
-                sp0 = previous.TweenPoints;
-            if (next.IsTween)
-                sp1 = next.TweenPoints;
+                sp1 = next.GetTweenPoints(previous.ArcRadius, tweenCount);
+            ms.TweenPointCount = tweenCount;
             ms.TweenPoints.Clear();
             // The result stays an arc only when both sides are arcs and no tween was forced
             // above; a tween is drawn as a polyline.
@@ -222,7 +226,7 @@
             InterpolationUtil.InterpolatePoints(ms.SegmentPoints, p, sp0, sp1);
             // A tween result copies its blended points into TweenPoints and sets HasTweenPoints.
             // When it later becomes the previous or next segment of another blend, those points
-            // are used directly.
+            // are used directly, or resampled when that blend needs more of them.
             if (ms.IsTween)
             {
                 var cnt = ms.SegmentPoints.Count;
@@ -246,8 +250,55 @@
             }
         }
         /// <summary>
-        /// Leaves IsLargeArc, IsClockwise and ArcRadius as they were; InterpolateSegment resets the
-        /// first two itself.
+        /// The number of points this segment asks for in a blend. A tween never asks for fewer than
+        /// it already holds, so its blended points are not thinned out.
+        /// </summary>
+        private int GetTweenCount()
+        {
+            int count = Math.Max(MinTweenPointCount, this.TweenPointCount);
+            if (this.IsTween)
+                count = Math.Max(count, this.TweenPoints.Count);
+            return count;
+        }
+        /// <summary>
+        /// Returns this segment as tweenCount points. A plain segment is sampled again only when it
+        /// has no tween points yet or holds a different number of them.
+        /// </summary>
+        private List<Point> GetTweenPoints(double otherArc, int tweenCount)
+        {
+            // A tween has no arc or line left to sample, only its blended points.
+            if (this.IsTween)
+                return ResamplePoints(this.TweenPoints, tweenCount);
+            if (!this.HasTweenPoints || this.TweenPoints.Count != tweenCount)
+                this.GenerateTween(otherArc, tweenCount);
+            return this.TweenPoints;
+        }
+        /// <summary>
+        /// Spreads count points evenly over the indices of source, keeping its first and last
+        /// point. For x values 0, 1, 2 and count = 5 the result is 0, 0.5, 1, 1.5, 2. A source that
+        /// is long enough, or has no line to follow, is returned as it is.
+        /// </summary>
+        private static List<Point> ResamplePoints(List<Point> source, int count)
+        {
+            int last = source.Count - 1;
+            if (last < 1 || source.Count >= count)
+                return source;
+            var result = new List<Point>(count);
+            for (int n = 0; n < count; n++)
+            {
+                double pos = (double)n * last / (count - 1);
+                // The final point lies at the end of the last piece, not at the start of a new one.
+                int i = Math.Min((int)pos, last - 1);
+                double t = pos - i;
+                Point a = source[i];
+                Point b = source[i + 1];
+                result.Add(new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Leaves IsLargeArc, IsClockwise, ArcRadius and TweenPointCount as they were;
+        /// InterpolateSegment resets the first two itself.
         /// </summary>
         internal void Reset()
         {
@@ -269,5 +320,11 @@
         public bool HasTweenPoints;
         public bool IsLargeArc;
         public bool IsClockwise;
+        /// <summary>
+        /// How many points the segment is resampled into when it is blended with one of another
+        /// kind; 20 by default. Larger values keep big arcs smooth. In a blend the larger count of
+        /// the two sides applies to both, and values below 2 count as 2.
+        /// </summary>
+        public int TweenPointCount;
     }
 }
